The people availability part always shows its card control whenever the view model asks for it. A host that only wants the list of people, for example in a narrow layout, has no way to say so, and anything it passes in the initialization arguments has no effect on the card. Let a host pass HidePeopleCard with the value true in the arguments of Initialize to get the grid alone, with the card staying collapsed for as long as that choice stands. A later initialization without it should bring the card back in step with the view model. Hosts that do not pass it must see no difference.

The card control, cModControl, has one source of truth today. When the view model raises a change for CardContainerContentVisibility, ModelOnPropertyChanged copies the model's value straight onto cModControl.Visibility. Nothing stands between the two, so the host that embeds this part has no say in whether the card appears. If the model says Visible, the card is visible.

The host does already have a channel to the part. Initialize takes a Dictionary of string to object named args next to the data and the edit mode, and the handler that sets the visibility takes no account of it. That is the natural place for a per-host choice, because it arrives with the record and needs no new member on the base class or on the view model. I want a single optional key, HidePeopleCard, holding a bool.

A public property on the part would also work, but then the host has to know the concrete class and set the property at the right moment relative to Initialize. Putting the choice into the view model is the other candidate. The model's CardContainerContentVisibility probably reflects its own state, such as whether there is something to show, and mixing in a layout wish of the host would blur that. The part is where the value is pushed by hand, so the part is where it can be overruled without the model noticing.

The handler and Initialize both need the same decision, so I move the assignment into one small method. It sets Collapsed while the host wants the grid alone and the model's value otherwise. The handler keeps its string comparison on the property name and only calls that method. I choose Collapsed over Hidden because the purpose is to give up the card, not to leave an empty area of the same size. How much room the grid gains depends on the layout in the markup, which still has to be checked.

Take a host that passes HidePeopleCard as true, and a model that then raises the change with the value Visible. Under the present lines cModControl becomes Visible, since the argument plays no part in the handler. Under the new lines the flag is set in Initialize, cModControl is collapsed there at once, and the later notification assigns Collapsed again. With no key in the dictionary the same notification assigns Visible, exactly as it does now.

Hosts that know nothing of the option need care. Because args plays no part in the card's visibility now, some of them may well pass null, so reading the key has to accept a null dictionary and treat it as not asked. A value that is not a bool, say the string "true", also counts as not asked. That matches the tolerance the method already shows for data, where its comment says that an argument that is not a Guid simply turns into null.

I also do not want Initialize to push the visibility unconditionally. At present the card keeps whatever its markup gives it until the model first raises a change, and a push on every initialization could alter what existing hosts see at the start. So Initialize compares the new choice with the stored one and touches cModControl only when they differ. The flag starts as false, which means that a null or empty dictionary on the first call changes nothing at all.

The same comparison handles a part that is initialized more than once. Suppose the first call asks for the grid alone and the second does not carry the key. The stored flag is true, the new choice is false, so the flag drops and the model's current value goes onto cModControl immediately. Without that push the card would stay collapsed until the model next happened to raise a change, which might not come for a long time.

Order matters inside Initialize. Loading the data may well raise the visibility change, so the choice has to be settled before the load begins; otherwise the card could appear for a moment and then vanish. I therefore read the argument right after the data object is stored. The key gets a public constant so that hosts do not have to repeat the literal, and the comment at the top of the class, which says that visibility changes are pushed onto cModControl without exception, has to mention the new one.

Tests should pin down four things: with the key set to true, a model change to Visible leaves the card collapsed; with args null, with the key absent, or with a value that is not a bool, the card follows the model; with the key set to false it does the same; and a second initialization without the key restores the model's current value without waiting for a notification. It is also worth confirming that no existing host already uses the name HidePeopleCard for something else, though that is unlikely given how specific it is.

@@ -2,7 +2,9 @@
  * Hosts the grid of people availability for one availability-resources record. The wiring matches
  * the aircraft part: an owned AvailabilityPeoplePartViewModel serves as DataContext, Save and
  * Cancel are delegated to it, and its subscription lasts from PartLoaded to PartUnloaded. A
- * visibility change raised by the view model is pushed by hand onto cModControl.
+ * visibility change raised by the view model is pushed by hand onto cModControl, unless the host
+ * asked for the grid alone through the HidePeopleCard argument of Initialize; cModControl then
+ * stays collapsed whatever the view model says.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         private readonly AvailabilityPeoplePartViewModel model;
         private object dataObjectId;
 
+        /// <summary>
+        /// Key of the optional Initialize argument with which the host asks for the people grid
+        /// without the card control. The value is a bool; anything else counts as not asked.
+        /// </summary>
+        public const string HideCardArgument = "HidePeopleCard";
+
+        /// <summary>
+        /// True while the host wants cModControl kept collapsed. Set only by Initialize.
+        /// </summary>
+        private bool isCardHidden;
+
 #region Constructors
         public AvailabilityPeoplePart(PartDefinition partDefinition) : base(partDefinition)
         {
@@ -53,16 +66,52 @@
             // the card control's visibility stops following it.
             if (args.PropertyName == "CardContainerContentVisibility")
             {
-                cModControl.Visibility = model.CardContainerContentVisibility;
+                UpdateCardVisibility();
             }
         }
 
 #endregion
+        #region Видимость карточки
+
+        /// <summary>
+        /// Puts onto cModControl the visibility the view model asks for, or collapses it while the
+        /// host wants the grid alone.
+        /// </summary>
+        private void UpdateCardVisibility()
+        {
+            cModControl.Visibility = isCardHidden
+                ? Visibility.Collapsed
+                : model.CardContainerContentVisibility;
+        }
+
+        /// <summary>
+        /// Reads the host's choice. Hosts may pass no arguments at all, so null is accepted.
+        /// </summary>
+        private static bool IsCardHiddenBy(Dictionary<string, object> args)
+        {
+            object value;
+            return args != null
+                && args.TryGetValue(HideCardArgument, out value)
+                && value is bool
+                && (bool)value;
+        }
+
+        #endregion
+
         #region LocalePart
         /// <summary> Добавление объекта в контейнер для всех списков аналитки </summary>
         public override void Initialize(object data, CardEditMode editMode, Dictionary<string, object> args)
         {
             dataObjectId = data;
+
+            // Settled before the data is loaded, so that a visibility change raised meanwhile
+            // already respects it. While the choice stays the same, cModControl is left alone.
+            bool hideCard = IsCardHiddenBy(args);
+            if (hideCard != isCardHidden)
+            {
+                isCardHidden = hideCard;
+                UpdateCardVisibility();
+            }
 
             // The as-cast gives null for any argument that is not a Guid, and LoadData receives
             // that null unchanged.
